Every build log in these tests has a single root Step, so nothing shows what happens when a log holds several steps. A regression that reads only the first Step, or that stops collecting at the first empty one, would pass unnoticed. Add coverage showing that link errors are gathered from every root Step in document order, and that a link error in a later Step still makes the build status Error.

The shared Log constant has exactly one Step under Application. The LinkErrors test and the link_only string in the BuildStatus test also place every Make element that counts as a link error in that one Step. The header comment speaks of "a root Step" and the LinkErrors test name speaks of "the root Steps". So the intent is plainly that every Step child of the root counts, but no test builds a log with more than one. An implementation that took the first Step would keep every current assertion green. So would one that returned at the first Step with no children.

I won't touch the shared Log. Adding a second Step there would change what the existing BuildErrors and LinkErrors tests count and blur what each one is about. Instead I'll write a small log inside a new test. It has three root Steps: the first holds a Make for Fw/First.m with the text "first", the middle one is empty, and the last holds a Make for Fw2/Second.m with the text "second". Joining Framework, Module and Message with "|" in the same way as the existing LinkErrors test, the expected result is "Fw|First.m|first" then "Fw2|Second.m|second". Comparing against an array rather than using Assert.Single also fixes the order. Walking the XML probably yields elements in document order, and the result should stay that way.

With a first-Step-only reader, that log would give just "Fw|First.m|first", and the new assertion would fail on the missing second entry. With the behaviour the header describes, both entries come back. The empty Step in the middle guards against a loop that treats an empty Step as the end of the log.

The status side needs one matching case. Today link_only proves that a single Step with a Make gives Error. The existing clean case, an Application with one empty Step, gives Success. The new case puts an empty Step first and the Make in a second Step. Under a first-Step-only reading it would look exactly like the clean case and report Success. The intended behaviour reports Error. It goes straight after the link_only assertion in BuildStatusIsErrorOnlyWhenTheLogHasErrors and writes to its own file name, so it does not overwrite link.xml or clean.xml in the same TempWorkspace. It uses the same DevOpsValidationInfo initialiser pattern as the neighbouring lines.

Nothing existing is loosened. The shared Log and the current assertions stay as they are, and the header comment remains true, so it needs no change. The new test uses only what the file already uses: TempWorkspace.Write, the LinkErrors members Framework, Module and Message, Select, and Assert.Equal on sequences.

@@ -56,6 +56,26 @@
         }
 
         [Fact]
+        public void LinkErrorsAreGatheredFromEveryRootStepInOrder()
+        {
+            using (var ws = new TempWorkspace())
+            {
+                var log =
+                    "<Application>\n" +
+                    "  <Step><Make Framework=\"Fw\" Module=\"First.m\">first</Make></Step>\n" +
+                    "  <Step/>\n" +
+                    "  <Step><Make Framework=\"Fw2\" Module=\"Second.m\">second</Make></Step>\n" +
+                    "</Application>\n";
+                var info = new DevOpsValidationInfo { XmlBuildPath = ws.Write("steps.xml", log) };
+
+                // Each root Step contributes its own Make elements, and the empty Step between
+                // them neither adds anything nor ends the search.
+                Assert.Equal(new[] { "Fw|First.m|first", "Fw2|Second.m|second" },
+                    info.LinkErrors.Select(e => e.Framework + "|" + e.Module + "|" + e.Message));
+            }
+        }
+
+        [Fact]
         public void BuildStatusIsErrorOnlyWhenTheLogHasErrors()
         {
             using (var ws = new TempWorkspace())
@@ -63,6 +83,9 @@
                 var link_only = "<Application><Step><Make Framework=\"Fw\" Module=\"M\">x</Make></Step></Application>";
 
                 Assert.Equal(ValidationItemStatus.Error, new DevOpsValidationInfo { XmlBuildPath = ws.Write("link.xml", link_only) }.BuildStatus);
+                // A link error in a later Step still counts when the first Step is clean.
+                var late_link = "<Application><Step/><Step><Make Framework=\"Fw\" Module=\"M\">x</Make></Step></Application>";
+                Assert.Equal(ValidationItemStatus.Error, new DevOpsValidationInfo { XmlBuildPath = ws.Write("late.xml", late_link) }.BuildStatus);
                 Assert.Equal(ValidationItemStatus.Success, new DevOpsValidationInfo { XmlBuildPath = ws.Write("clean.xml", "<Application><Step/></Application>") }.BuildStatus);
                 // With no XmlBuildPath the status is Success rather than an error.
                 Assert.Equal(ValidationItemStatus.Success, new DevOpsValidationInfo().BuildStatus);
